The computer player misjudges joker tiles on lines that have no value yet, meaning lines that are empty or hold only jokers. Such an open line rates the same as one already spoiled by a mismatched tile, so a joker may be wasted on dead cells. With more than one player, the penalty for leaving two free cells even turns into a bonus on these lines. An open line without a value should rate above a spoiled one, and the two-free-cells penalty should always lower a rating. Joker placement may change; ratings for ordinary tiles must stay as they are.

The rating of a line starts at -2 and becomes something better only when the line is incomplete, not locked, accepts the tile and has a `curValue` other than -1. The last condition is the interesting one. `CheckTile` takes `curValue` by reference, and the comment above the call says that a joker always fits but leaves a line without a value at -1. So for a joker, an empty line or a line of jokers passes the fit check and still keeps the starting mark.

That starting mark is also what a line with a mismatched tile gets. A joker therefore sees no difference between a line that can still score and one that is lost. Each empty cell sums the marks of up to three lines, so a cell on three spoiled lines comes to -6, and so does a cell on three untouched ones. If the choice goes to the highest sum, as it presumably does, nothing steers the joker away from the useless cell.

The second fault is worse because the sign is wrong. The two-free-cells penalty subtracts `lineLenght*curValue` whenever there are several players, the line is still scorable, the tile fits and `freeFields` is 2. It does not ask whether `curValue` is a real value. With -1 the product is negative, and subtracting it raises the mark. The sentinel for "no value" leaks into arithmetic that expects a tile value.

Take a line of length 5 that holds three jokers, rated for a fourth joker with the multiplayer penalty on. Today the first condition fails, the mark stays at -2, and the penalty turns it into -2 + 5 = 3. A line of the same length with value 6 and two free cells gets 30 - 30 = 0. So the joker line beats a line that is penalised as intended, purely because of the sentinel. Without the multiplayer penalty, the same joker line stays at -2, level with a spoiled line.

The smallest repair would be to add `curValue != -1` to the penalty. That stops the bonus but leaves the joker line at -2, so the tie with spoiled lines remains. Lowering the mark of spoiled lines instead would break that tie, but it would also shift the sums for ordinary tiles, which have no problem here. I prefer to give a line without a value a small stand-in value when it is rated, and to let it go through the same formula and the same penalty as any other line.

I choose 1 for that stand-in. It is positive, so the penalty keeps its direction, and it is small, so an unset line claims little against lines with a high value. With it, the line of three jokers gives 5/(2/2) = 5 for a single player, and 5 - 5 = 0 with the penalty, the same result as the value 6 line. An empty line of length 5 gives 5/(5/2) = 2 where it gives -2 today, while a spoiled line stays at -2. Since the length cancels out on an empty line, every empty line rates 2 and no line length is favoured on an untouched board.

The rating now has three clear cases: spoiled, still scorable but rejecting the tile, and fitting. I put them in a method, `RateLine`, where the missing value is replaced once, before either the rating or the penalty uses it. Testing for the missing value in one condition and not in the other is why the two places disagree today. `lineLocked` is set exactly where `isLineScored` is cleared, so it says the same thing twice, and the method needs only `isLineScored`. I call it only for lines that are not `triggered`, so a complete line with no free cells never reaches the division.

Ordinary tiles must come out the same. When such a tile fits a line without a value, the check sets `curValue` from the tile, so the stand-in is not used. A fitting line still gets length times value over half the free cells, a rejecting one still gets -2 minus length times value, and two free cells still cost length times value with several players. The component that keeps an analyser passes 2 players, while the field component passes 1, so both settings matter in practice.

One consequence for jokers deserves attention. With several players, an empty line now rates 2, above a valued line with exactly two free cells at 0, where today it falls below at -2. That agrees with the purpose of the penalty, but it does mean a joker can go to a different cell than before, beyond the spoiled-line ties.

A test should place a joker with one cell on spoiled lines and another on open lines without a value, and expect the open cell. A second should use two players and compare a line of jokers with two free cells against an empty line, where the empty line must win its share of the sum. Equal sums are probably settled at random, so the boards need a unique best cell. An ordinary tile on a mixed board should also be pinned, to show that its choice does not move.

@@ -25,6 +25,12 @@
 	/// </summary>
 	bool m_multiplayer;
 
+	// Mark of a line that can no longer score.
+	const float DeadLineMark = -2;
+	// Value that stands in when neither the line nor the given tile has set one. It has to be
+	// positive, so that an open line rates above a dead one and penalties lower the mark.
+	const int UnsetLineValue = 1;
+
 	private int m_lastCheck = -1;
 	public int LastCheck {
 		get { return m_lastCheck; }
@@ -46,6 +52,37 @@
 
 	public void Reset(){
 		m_lastCheck = -1;
+	}
+
+	/// <summary>
+	/// Rates an incomplete line for the given tile. curValue is -1 when neither the line nor the
+	/// tile has set a value, as with a joker tile on a line that is empty or holds only jokers.
+	/// </summary>
+	float RateLine(int lineLenght, int freeFields, int curValue, bool isLineScored, bool enabledValue){
+		// A mismatched tile has already spoiled the line, so the given tile changes nothing.
+		if(!isLineScored){
+			return DeadLineMark;
+		}
+
+		// -1 only marks a missing value and must not enter the calculation.
+		int lineMark = lineLenght * (curValue == -1 ? UnsetLineValue : curValue);
+
+		// A still-scorable line that rejects this tile loses length times value, which
+		// lowers its cells for this tile.
+		if(!enabledValue){
+			return DeadLineMark - lineMark;
+		}
+
+		// Fewer free cells rate higher: length 5, value 6 and 3 placed tiles give 2
+		// free cells and 5*6/(2/2)=30, while 4 free cells give 15.
+		float mark = lineMark/( freeFields / 2.0f);
+
+		// A fitting line with exactly two free cells loses length times value; with length
+		// 5 and value 6, that turns +30 into 0.
+		if(m_multiplayer && freeFields == 2){
+			mark -= lineMark;
+		}
+		return mark;
 	}
 
 	public HexCell AnalysePositions(HexTile aiTile){
@@ -63,7 +100,6 @@
 				int curValue = -1;
 				int[] curScore = new int[4];
 				int curCoin = 0;
-				bool lineLocked = false;
 				// Stays true only when every cell holds a matching tile, that is, the line is
 				// complete; only incomplete lines feed cell ratings.
 				bool triggered = true;
@@ -109,7 +145,6 @@
 							}else {
 								isLineScored = false;
 								triggered = false; 
-								lineLocked = true;
 							}
 						}else {
 							emptyCells.Add(curCell);
@@ -120,38 +155,17 @@
 						break;
 					}
 				}
-				// Rating for every empty cell of the line; lines with no set value or with a mismatched
-				// tile keep -2.
-				float mark = -2;
 				int lineLenght = ((HexField)m_field).GetLineLenght(aiA,row);
 				int freeFields = lineLenght  - (curScore[0] + curScore[1] + curCoin);
 				// When the line has no value yet, this also sets curValue from the tile, so an
 				// empty line takes the tile's value; a joker tile always fits but leaves such a
 				// line at -1.
 				bool enabledValue = m_analyser.CheckTile(aiTile,curAxial,ref curValue);
-				if(!triggered && !lineLocked && curValue != -1 && enabledValue){
-					// Fewer free cells rate higher: length 5, value 6 and 3 placed tiles give 2
-					// free cells and 5*6/(2/2)=30, while 4 free cells give 15.
-					mark = lineLenght * curValue/( freeFields / 2.0f);
-				}
-
-				// A still-scorable line that rejects this tile loses length times value, which
-				// lowers its cells for this tile.
-				if(isLineScored && !enabledValue){
-					mark -= lineLenght*curValue;
-				}
-
-				// A fitting line with exactly two free cells loses length times value; with length
-				// 5 and value 6, that turns +30 into 0.
-				if(m_multiplayer && isLineScored && enabledValue && freeFields == 2)
-				{
-					mark -= lineLenght*curValue;
-				}
-
 
 				// An empty cell lies on up to three lines, so its rating is the sum of those
 				// lines' marks.
 				if(!triggered){
+					float mark = RateLine(lineLenght,freeFields,curValue,isLineScored,enabledValue);
 					foreach(var cell in emptyCells){
 						if(posDict.ContainsKey(cell)){
 							posDict[cell] += mark;
